When the ring tone plays on the wrong speaker, the log only gives a device number. A result of 0 looks the same whether the configured speaker is missing, has no matching output device, or really is device 0. The log should say which case occurred, with the names involved, and warn when a configured speaker cannot be honoured. The chosen device number must not change.

GetPlaybackDeviceNumberForRingTone starts with deviceNumber at 0 and only overwrites it when a waveOut product name contains the name of the playback mixer that matches the setting. Every other outcome falls through to the same value. The only traces are two debug lines, one ending in "Device Number1 : 0" for a blank or "0" setting, and one ending in "Device Number2 : " plus the number for everything else. The second is the troublesome one, because 0 there covers three situations: no playback mixer has the configured name, the mixer exists but no waveOut product name contains it, or device 0 is the correct match.

Suppose the setting is "Headset" and the only playback mixer is "Speakers". Today the log holds just "GetPlaybackDeviceNumberForRingTone Device Number2 : 0", which reads like a normal result. With the new lines it first gets a warning that mixer [Headset] is not found, along with the available names [Speakers], and then the closing line with mixerName=[Headset]. If instead the mixer is found and matches waveOut device 2, the result is still 2, and the debug output also shows the product names of devices 0, 1 and 2 that the loop compared on the way.

I want the two failures to be separate warnings, because they call for different remedies: one points at the stored setting, the other at the substring comparison between mixer and product names. A blank or "0" setting is a legitimate choice, so it stays at debug level and merely gains the raw value and a short reason. Inferring failure from deviceNumber being 0 at the end would be simpler, but it would wrongly flag a genuine match on device 0, so I keep an explicit isMatched flag that is set next to the assignment.

To print the available mixer names I hold the GetMixers result in a local list, so the warning describes exactly the mixers that were searched and nothing is enumerated twice. The trimming, the containment test and the stop at the lowest matching index all stay as they are. If there are no playback mixers, the warning shows empty brackets. If there are no waveOut devices, the loop body never runs and the second warning reports 0 devices checked, since iDevNum then still holds its starting value. Names are passed as format arguments, so braces inside a device name cannot upset the formatting.

The ring tone sound service takes the returned int, and that value is the same in every branch. The existing wording up to the number is kept, so a text search for either line still finds it, though anything expecting the number to end the line would need a look. A test with an in-memory log appender should pin that a blank setting returns 0 without a warning, that an unknown name returns 0 with exactly one, and that a match on device 0 produces none. The matching cases depend on real audio devices, so they probably need checking by hand.

@@ -105,31 +105,50 @@
 
             if ((string.IsNullOrWhiteSpace(mixerName)) || (mixerName == "0"))
             {
-                LOG.Debug("GetPlaybackDeviceNumberForRingTone Device Number1 : " + deviceNumber);
+                LOG.DebugFormat("GetPlaybackDeviceNumberForRingTone Device Number1 : {0}, no speaker configured, mixerName=[{1}]",
+                    deviceNumber, mixerName);
                 return deviceNumber;
             }
             else
             {
+                List<Mixer> playbackMixers = GetMixers(MixerType.Playback);
+
                 // Both names are trimmed before comparison, so stray spaces in the INI value do
                 // not stop a match.
-                Mixer playbackMixer = Enumerable.FirstOrDefault<Mixer>(GetMixers(MixerType.Playback), M => M.Name.Trim() == mixerName.Trim());
+                Mixer playbackMixer = Enumerable.FirstOrDefault<Mixer>(playbackMixers, M => M.Name.Trim() == mixerName.Trim());
                 if (playbackMixer != null)
                 {
+                    bool isMatched = false;
                     int iDevNum = 0;
                     for (iDevNum = 0; iDevNum < NAudio.Wave.WaveOut.DeviceCount; iDevNum++)
                     {
                         var caps = NAudio.Wave.WaveOut.GetCapabilities(iDevNum);
+                        LOG.DebugFormat("GetPlaybackDeviceNumberForRingTone waveOut[{0}]=[{1}]", iDevNum, caps.ProductName);
 
                         // This is a substring test on the product name, and the loop stops at the
                         // lowest matching index.
                         if (caps.ProductName.Contains(playbackMixer.Name))
                         {
                             deviceNumber = iDevNum;
+                            isMatched = true;
                             break;
                         }
                     }
-                }
-                LOG.Debug("GetPlaybackDeviceNumberForRingTone Device Number2 : " + deviceNumber);
+
+                    // Device 0 can also be a genuine match, so the fallback is reported from the
+                    // flag and not from the number.
+                    if (!isMatched)
+                    {
+                        LOG.WarnFormat("GetPlaybackDeviceNumberForRingTone no waveOut device matches mixer [{0}], devices checked : {1}",
+                            playbackMixer.Name, iDevNum);
+                    }
+                }
+                else
+                {
+                    LOG.WarnFormat("GetPlaybackDeviceNumberForRingTone mixer [{0}] not found, available=[{1}]",
+                        mixerName, string.Join(", ", playbackMixers.Select(M => M.Name.Trim())));
+                }
+                LOG.DebugFormat("GetPlaybackDeviceNumberForRingTone Device Number2 : {0}, mixerName=[{1}]", deviceNumber, mixerName);
                 return deviceNumber;
             }
         }
